The crud verb's `set` command has no checks. A mistyped field name, a bare `set`, or `set` with no record open each surface as a raw NullReferenceException, IndexOutOfRangeException or TargetException. A field that is not a string cannot be set at all, because the text is stored as it was typed. Nothing tells the user which field names exist or what they hold.

`set` should convert the text to the field's type, reject bad input with a message that names the problem, and still clear a field when no value is given. A `fields` command should list each field with its type and its current value.

Today the `set` case in `Execute` does two things. It looks up `typeof(Article).GetProperty(words[1])` and passes the raw text, or null, to `property.SetValue(host.ViewModel.DataItem, ...)`. Every failure is left to reflection, and the loop in `Crud` prints whatever comes back as `{ex.GetType().Name}: {ex.Message}`. Those messages explain nothing at the command line.

Take `set Libele Wall plugs`, with a typo in the name. `GetProperty` returns null and the user reads "NullReferenceException: Object reference not set to an instance of an object." A bare `set` indexes `words[1]` on a one-element array and gives "IndexOutOfRangeException: Index was outside the bounds of the array." `set` before `New` or `Open` hands a null target to `SetValue`, and reflection answers with a TargetException about a non-static method needing a target. None of these names the field or says what to do.

The other gap is types. `words[2]` is always a string, so only string fields can be set. A field of any other type gets an ArgumentException from reflection, saying a String cannot be converted, and the user has no way to give the value. The user also has no way to learn the field names. The echo line after each command shows only `RefArticle`, `Libelle`, `RefArtFab` and `Id`.

I want `set` to stay the same command with the same shape. The split into at most three words already keeps the spaces in the value, so `set Libelle Wall plugs` must still store "Wall plugs". Leaving out the value must still clear the field. The new part is checking and conversion. I move the case body into a `SetField` method that checks things in this order: the usage, the field name, whether the field is writable, whether a record is open, and finally the conversion of the value. The errors are thrown as ArgumentException or InvalidOperationException with plain messages. That way the existing catch in `Crud` prints them in the same `Type: message` form as every other error, and the loop needs no change.

For the name lookup, one option is simply keeping `GetProperty` and adding a null check. I prefer one `Fields()` sequence: the public instance properties of `Article` without index parameters, in ordinal order. Both `set` and the new listing read from it, so an unknown-name error can list exactly the names that `fields` would print. `FindField` matches names exactly, as `GetProperty` does now, so no instance property name that works today stops working. Static properties drop out. Setting a static through a record's command line was never meaningful, and I expect `Article` has none.

For conversion, `TypeDescriptor.GetConverter` from System.ComponentModel is the standard route from text to a typed value, and it covers numbers, enums, Guid, DateTime and nullable types. I could instead call `Convert.ChangeType`, but it knows neither Guid nor enums nor Nullable, which rules it out. String and object fields skip the converter, so text reaches them unchanged and the common case works exactly as before. I convert with the invariant culture, so a script of commands gives the same result on any machine. Any failure inside the converter is caught and thrown again as an ArgumentException with the text, the type and the field name. Converters throw a mix of FormatException, plain Exception and others, and the user should not have to read those.

Clearing needs one rule. If the value is left out, a reference field or a nullable field gets null, as today. A non-nullable value type cannot hold null, so I report that it cannot be cleared rather than letting reflection fail. A type whose converter cannot start from a string gets its own message, instead of a confusing one about failed conversion.

The read-only check uses `CanWrite`. A property with no setter used to produce reflection's "Property set method not found." It now says the field is read-only, and the listing marks the same fields that way. I deliberately keep `CanWrite` and do not ask for a public setter, because reflection can already set through a non-public setter today. I do not want to take that ability away without a reason.

The `fields` command prints one indented line per field, in the same style as the `menu` output: name, type, a read-only mark where it applies, and the current value. When no record is open it says so first and then still lists the names and types, since those are what a user needs before typing `set`. A `TypeName` helper writes nullable types as `Int32?` rather than `Nullable`1`. I cast `DataItem` to `Article` with `as`, the way the echo line in `Crud` already does, so a view model holding nothing never reaches `GetValue` or `SetValue` with a null target.

Some things have to change along with this. The usage comment above `Crud` lists the commands and shows `set NAME VALUE`. It has to gain `fields`, show the value as optional, and say what `set` now does with it. Otherwise the comment would be wrong. Two usings are needed: System.ComponentModel for `TypeDescriptor`, and System.Reflection for `PropertyInfo` and `BindingFlags`. I checked the names the file uses. `Timer` still resolves to the Windows Forms one, because neither namespace defines a `Timer`.

Nothing outside the verb's own command handling changes. `ArticleViewModel` and `ArticleWindowHost` stay the same, and the tests build those two directly, so their calls and assertions keep what they get today. Other commands still fall through to `host.ViewModel.Execute`, and the echo line after each command is unchanged. An unknown command still goes to the view model, as before. Only `set` gains checks, and `fields` is a new word that the view model would otherwise have received.

Here are two examples against the new lines. `set Libelle Wall plugs` with a record open finds `Libelle`. It is presumably a string, so the converter is skipped and the record holds "Wall plugs", the same result as today. `set Libele x` now prints "ArgumentException: Article has no field Libele; the fields are ..." followed by the real names in ordinal order. A bare `set` prints "ArgumentException: Usage: set NAME [VALUE]". `set RefArtFab` with no value still clears the field to null.

A test of the verb should pin down a few things. A string field still takes a value with spaces in it. A field given no value is cleared. An unknown name produces a message that contains the list of names. A bare `set` and a `set` with no open record each give their own message. Text that does not parse for a typed field is reported with its type. `fields` prints one line per property in ordinal order, including the "no record is open" line before `New`. I expect most of the existing `Article` fields are strings, so the typed path probably needs a nullable or numeric property to exercise it. That still has to be checked against `Article` itself.

@@ -3,7 +3,9 @@
  * input. In the ERP, concrete view models come from other DLLs; ArticleViewModel plays one here.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using SOLRELIO.GalreVik.Core;
 using SOLRELIO.GalreVik.Core.Repositories;
@@ -73,7 +75,9 @@
     internal static partial class Program
     {
         // crud DATAFILE, then commands on standard input: New, Open ID, Find, OpenNext, OpenPrevious,
-        // Duplicate, Undo, Save, Delete [Yes|No], set NAME VALUE, menu, close [Yes|No|Cancel]
+        // Duplicate, Undo, Save, Delete [Yes|No], set NAME [VALUE], fields, menu, close [Yes|No|Cancel]
+        // set converts VALUE to the field's type and clears the field when VALUE is left out; fields
+        // lists the fields of Article with their types and the values of the open record.
         private static int Crud(string[] args)
         {
             var host = new ArticleWindowHost(Context.Load(args[1]), new ArticleViewModel());
@@ -105,8 +109,10 @@
             switch (words[0])
             {
                 case "set":
-                    var property = typeof(Article).GetProperty(words[1]);
-                    property.SetValue(host.ViewModel.DataItem, words.Length > 2 ? words[2] : null);
+                    SetField(host, words);
+                    break;
+                case "fields":
+                    ListFields(host);
                     break;
                 case "menu":
                     foreach (var state in host.ViewModel.GetMenuStates().OrderBy(s => s.Name))
@@ -123,6 +129,33 @@
                 default:
                     host.ViewModel.Execute(words[0], words.Skip(1).ToArray());
                     break;
+            }
+        }
+
+        /// <summary>Sets a field of the open record: set NAME VALUE, or set NAME alone to clear it.</summary>
+        private static void SetField(ArticleWindowHost host, string[] words)
+        {
+            if (words.Length < 2)
+                throw new ArgumentException("Usage: set NAME [VALUE]");
+            var property = FindField(words[1]);
+            if (!property.CanWrite)
+                throw new ArgumentException($"The field {property.Name} is read-only.");
+            var article = host.ViewModel.DataItem as Article;
+            if (article == null)
+                throw new InvalidOperationException("No record is open.");
+            property.SetValue(article, ConvertValue(property, words.Length > 2 ? words[2] : null));
+        }
+
+        /// <summary>Lists the fields of Article with their types and the values of the open record.</summary>
+        private static void ListFields(ArticleWindowHost host)
+        {
+            var article = host.ViewModel.DataItem as Article;
+            if (article == null)
+                Console.WriteLine("  no record is open");
+            foreach (var property in Fields())
+            {
+                var value = article == null ? null : property.GetValue(article);
+                Console.WriteLine($"  {property.Name} ({TypeName(property.PropertyType)}{(property.CanWrite ? "" : ", read-only")}): {value}");
             }
         }
 
@@ -140,5 +173,51 @@
                 return action();
             }
         }
+
+        /// <summary>The fields of Article the commands can read and set, by name.</summary>
+        private static System.Collections.Generic.IEnumerable<PropertyInfo> Fields() =>
+            typeof(Article).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+
+        private static PropertyInfo FindField(string name)
+        {
+            var property = Fields().FirstOrDefault(p => p.Name == name);
+            if (property == null)
+                throw new ArgumentException($"Article has no field {name}; the fields are {string.Join(", ", Fields().Select(p => p.Name))}.");
+            return property;
+        }
+
+        /// <summary>Converts the text typed after set NAME to the type of the field; null clears it.</summary>
+        private static object ConvertValue(PropertyInfo property, string text)
+        {
+            var type = property.PropertyType;
+            if (text == null)
+            {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    throw new ArgumentException($"The field {property.Name} ({TypeName(type)}) cannot be cleared.");
+                return null;
+            }
+
+            if (type.IsAssignableFrom(typeof(string)))
+                return text;
+            var converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                throw new ArgumentException($"The field {property.Name} ({TypeName(type)}) cannot be set from text.");
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"'{text}' is not a valid {TypeName(type)} for the field {property.Name}.", ex);
+            }
+        }
+
+        private static string TypeName(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type.Name : underlying.Name + "?";
+        }
     }
 }
